The proxy view model spreads its row collection over two members, with the explanation on the private one, and lets its window be reassigned inside the class. Have each stated once, as fixed at construction, so readers see the guarantee on the public members. Nothing changes for callers or bindings.

ObsrDeviceProxies is a four-line property that does nothing but return the readonly field _obsrDeviceProxies, which is declared at the top of the class, well away from it. The summary saying that the collection is created once and never replaced sits on that private field, so someone hovering over the public property that bindings use does not get it. Win has a related weakness: the constructor assigns it from its win parameter, yet the private setter says that any method of the class may assign it later.

A get-only auto-property says both things directly. ObsrDeviceProxies takes an initializer and the existing summary, and the separate field goes away; Win just loses its setter. An expression body returning the field would be shorter, but it would keep the two members and the misplaced comment. An expression body that constructs the collection would be wrong, because every read would hand out a new empty one and bindings would lose their rows.

The timing stays as it is: a property initializer runs at the same point as a field initializer, before the constructor body, so the constructor can use the collection straight away. For example, reading ObsrDeviceProxies twice on one instance yields the same object under the present lines and under the new ones. With a window w passed in, Win gives w in both cases. What differs is inside the class: a method containing Win = null compiles today and is rejected afterwards. Outside code cannot assign either property now, and still cannot.

This syntax needs C# 6 or later, so the project's language version has to be checked first. Anything reaching the private field by name through reflection would break, though that is probably not done anywhere. A test should pin down that repeated reads of ObsrDeviceProxies return the same instance, that a row added through it is there on the next read, and that Win returns the window given to the constructor.

@@ -17,12 +17,6 @@
 {
     public class ProxiesViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Created once and never replaced, so bindings keep the same collection. Rows are added or
-        /// edited in place.
-        /// </summary>
-        private readonly ObservableCollection<DeviceProxyObsr> _obsrDeviceProxies = new ObservableCollection<DeviceProxyObsr>();
-
         public ProxiesViewModel(List<DeviceProxy> proxies, Window win)
         {
             Win = win;
@@ -50,12 +44,13 @@
             }
         }
 
-        public Window Win { get; private set; }
+        public Window Win { get; }
 
-        public ObservableCollection<DeviceProxyObsr> ObsrDeviceProxies
-        {
-            get { return _obsrDeviceProxies; }
-        }
+        /// <summary>
+        /// Created once and never replaced, so bindings keep the same collection. Rows are added or
+        /// edited in place.
+        /// </summary>
+        public ObservableCollection<DeviceProxyObsr> ObsrDeviceProxies { get; } = new ObservableCollection<DeviceProxyObsr>();
 
         public List<DeviceProxyCfg> ResultProxies
         {
